The class spells out the same two procedures again and again. Each parameter letter of G908, G923 and G945 carries its own copy of the read-first-integer, store, flag-as-used sequence, and each set of G and M functions is copied into its channel group by its own loop. The few facts that differ, such as which letter feeds which property, are buried in the repetition, so a slip in one copy is easy to miss. State each procedure once and leave only the differences per function. Decoded results, registered functions, exceptions and ordering must stay exactly as they are.

The three decoders share one skeleton. Each walks `_ParameterSetValues`, upper-cases the key, switches on it, reads an integer from the first element through `GetFunctionParameter<int>`, puts it somewhere on the function object, and calls `IsFunctionParameterUsedAddLine` on the first element with `true`. G908 does this for ten letters, G923 for two and G945 for two, so the same sequence is written fourteen times. The only things that change are the letter, the property that receives the value, and whether the value is appended with its letter as a prefix or assigned as a bare integer.

That is the part I want to fix. A decoder is really a small table: J goes to `Refrigeration`, D to `TwoPressuresRefrigeration`, and so on. Today a reader has to scan about a hundred lines of G908 to recover that table. If one case forgot the flag call or read something other than the first element, nothing in the shape of the code would make it stand out. Adding a letter means copying the whole sequence once more and hoping it is copied in full.

The registration side has the same trouble on a smaller scale. In the G main method there are three `foreach` loops whose bodies differ only in the target group, and the M auxiliary method has a fourth one in the `else` branch, beside a copy constructor that does the same job for channels that have no group yet. All of them mean "put these functions into that group".

My plan is one private method per procedure. For decoding, the method takes the parameter dictionary and a map from letter to `Action<int>`, does the walk, the read and the flag, and hands the integer to the matching setter. For registration, a static method takes a target group as `IDictionary<string, IInterpretableFunction>` and a set of functions, and adds them one by one. The interface type matters here, because the G table holds `Dictionary` groups and the M table holds `IDictionary` groups, and both fit it.

I considered a lighter option for the decoders: keep the switches and pull only the read and the flag into a method that returns the integer. It would save two or three lines per case, but it would leave three copies of the walk and fourteen case blocks, and it would mark the parameter as used before the value is stored. Today the store comes first, so if adding to a list throws, the element is not flagged. With a setter called from the shared walk, that order stays as it is.

I also considered passing the target lists themselves instead of lambdas, with the prefix derived from the key. That suits G908, but `ExtractorSpeed`, `GroupCleaningNumber` and `NumberOfCleaningTimes` are assigned a bare integer rather than appended to. It would also force me to assume a collection type for properties such as `Refrigeration`, when all I know is that their `Add` takes a string. A lambda makes the same call as now and covers both forms, so I need no second mechanism.

The setters close over the function object that has just been cast, so each map is built per decode call. A static map with the function as an extra argument would avoid that, but it needs a generic parameter for each function type and makes the entries harder to read. The cost is a few small objects for each decoded G908, G923 or G945, which is probably negligible next to parsing the program.

Take a G908 with key "j" whose first element reads as 3. Under the present lines the key becomes "J", the case appends "J3" to `Refrigeration`, and the first element is flagged. Under the new lines the lookup for "J" finds the setter, the setter receives 3 and appends "J3", and the first element is then flagged. The text is identical, because the prefix is still concatenated with an `int`.

Take a G923 with "P" reading 4 and "F" reading 200. Today `PartNumber` gains "P4" and `ExtractorSpeed` becomes 200, and the shared walk gives the same two results. If the dictionary holds both "p" and "P", both entries are still appended, since the walk visits every key. If two keys map to F, the last one visited still wins. A key such as "X" matches no case today and is ignored without being flagged. In the new walk it fails the lookup and is ignored in the same way.

The exceptions deserve care. `First()` on an empty list throws today for a known letter but is never reached for an unknown one, so I take the first element only after the lookup succeeds. I also call `First()` again for the flag instead of keeping the element in a local. I do not know whether `GetFunctionParameter` can touch the list it is given, and repeating the call preserves whatever happens now. `ToUpper` stays as it is too, culture behaviour included.

For registration, the exceptions also keep their types. Indexing a G group that is missing still throws `KeyNotFoundException`, and a key that is already present still throws `ArgumentException` from `Add`. The group is now looked up once per set instead of once per function, which makes no difference because the sets are not empty. I must not replace `Add` with an indexer assignment, since that would silently overwrite an existing function.

In the M method I can fold the two branches together. A channel without a group gets a new empty dictionary, and then every channel goes through the same adding step. The result for a new channel matches what the copy constructor gives: its own dictionary, the same keys, and references to the same function objects. The SwissDT26_5_SII_ISO_C machine constructs this language with two channels, so the loops run for channels 1 and 2, and both still share one object for each common function.

Several comments describe the structure that is going away. The two that point at a "loop below" for the single-group G functions, the one that mentions a copy and add loop for the M functions, and the header's account of what each decoder does all need new wording. The method signatures stay as they are, so nothing outside the class has to follow.

A test should pin the tables down more than the plumbing. For G908, all ten letters should go in lower case with distinct integers, and each target list should hold exactly its prefixed text. G923 should check that P accumulates while F overwrites, and G945 that P and L land in their own properties. An unlisted letter with an empty list should neither throw nor be flagged, while a listed letter with an empty list should throw. On the registration side, two channels should expose the same function references, and a colliding key should still fail.

@@ -3,10 +3,11 @@
  * adding G main functions and M auxiliary functions to the per-channel tables, and registering
  * parameter decoders for the G908, G923 and G945 functions. Each override calls the base first and
  * then adds to the dictionary it returns, so the base must already hold the groups these methods
- * index. Decoders are found by function type. Each decoder casts the function it receives, walks
- * the letter-keyed parameters, and stores the integer read from the first element in a field or
- * appends it to a list. Function objects built here are created once and the same references are
- * added to every channel group.
+ * index. Decoders are found by function type. Each decoder here casts the function it receives and
+ * names one setter per parameter letter. A shared walk over the letter-keyed parameters reads the
+ * integer of the first element and hands it to the setter, which stores it in a field or appends
+ * it to a list. Function objects built here are created once and the same references are added to
+ * every channel group.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Language.SwissDT26SII_ISO_C
 {
@@ -154,12 +155,12 @@
 
       // Generate Commun Function
       Dictionary<string, IInterpretableFunction> counterSpindleGMainFunctions = new Dictionary<string, IInterpretableFunction>();
-      // Holds functions that go to one group only, picked by an embedded key at the loop below.
+      // Holds functions that go to one group only, picked by an embedded key further down.
       Dictionary<string, IInterpretableFunction> coolantGMainFunctions = new Dictionary<string, IInterpretableFunction>();
       // Functions placed here are added to every channel from 1 to _NbChannel.
       Dictionary<string, IInterpretableFunction> commonChGMainFunctions = new Dictionary<string, IInterpretableFunction>();
 
-      // The counter-spindle function goes only to the group chosen at the first loop below.
+      // The counter-spindle function goes only to the group picked by the first embedded key below.
       counterSpindleGMainFunctions.Add("G904", new G904_PP_DT_Counter_Spindle_WG_Management());
       coolantGMainFunctions.Add("G908", new G908_PP_BASE_ASIA_CoolantManagement());
       // G923 and G945 go to every channel, together with the cleaning-stop function keyed by a
@@ -169,32 +170,21 @@
       // Holder89.CreateCleaningStopFunction is called once, so all channels share that one object.
       commonChGMainFunctions.Add(StringResources.GetMessage(12246), Holder89.CreateCleaningStopFunction());
 
-      foreach (KeyValuePair<string, IInterpretableFunction> function in counterSpindleGMainFunctions)
-      {
-        // Indexing throws KeyNotFoundException if the base table lacks this embedded group key.
-        // Dictionary.Add throws ArgumentException if the base already registered the same G code
-        // there.
-        mainFunctGroups[EmbeddedDataReader.GetInt(53548)].Add(function.Key, function.Value);
-      }
-
-      foreach (KeyValuePair<string, IInterpretableFunction> function in coolantGMainFunctions)
-      {
-        // Coolant functions go to the group picked by a second embedded key. It may be the same
-        // group as the counter-spindle one; the keys differ, so both fit.
-        mainFunctGroups[EmbeddedDataReader.GetInt(53552)].Add(function.Key, function.Value);
-      }
+      // Indexing throws KeyNotFoundException if the base table lacks this embedded group key.
+      AddFunctionsToGroup(mainFunctGroups[EmbeddedDataReader.GetInt(53548)], counterSpindleGMainFunctions);
+
+      // Coolant functions go to the group picked by a second embedded key. It may be the same
+      // group as the counter-spindle one; the keys differ, so both fit.
+      AddFunctionsToGroup(mainFunctGroups[EmbeddedDataReader.GetInt(53552)], coolantGMainFunctions);
 
       // Add the commons Main functions to all the channels.
       for (int iChannel = 1; iChannel <= _NbChannel; iChannel++)
       {
         // Unlike the M auxiliary setup, there is no ContainsKey check here. The base must already
         // provide a group for each channel 1.._NbChannel, or the indexer throws.
-        foreach (KeyValuePair<string, IInterpretableFunction> function in commonChGMainFunctions)
-        {
-          // The same instance is added to each channel. With _NbChannel = 2, channels 1 and 2 both
-          // reference one G923 object.
-          mainFunctGroups[iChannel].Add(function.Key, function.Value);
-        }
+        // The same instance is added to each channel. With _NbChannel = 2, channels 1 and 2 both
+        // reference one G923 object.
+        AddFunctionsToGroup(mainFunctGroups[iChannel], commonChGMainFunctions);
       }
 
       // Returns the base dictionary with the entries added in place, not a copy.
@@ -251,7 +241,7 @@
       else
       {
         // Each Create call yields the object stored under its key. The objects are shared by all
-        // channels through the copy and add loop below.
+        // channels through the channel loop below.
         commonChMAuxFunctions.Add(StringResources.GetMessage(11162), TokenHolder57.CreateAlternateMAuxFunction());
         commonChMAuxFunctions.Add(StringResources.GetMessage(11169), TokenHolder57.CreateAlternateMAuxFunction());
         commonChMAuxFunctions.Add(StringResources.GetMessage(11176), TokenHolder57.CreateAlternateMAuxFunction());
@@ -272,19 +262,13 @@
         // channel 1.._NbChannel has one.
         if (!mAuxFunctGroups.ContainsKey(iChannel))
         {
-          // The copy constructor gives each new channel its own dictionary. The function objects
-          // inside are still the same references as in commonChMAuxFunctions.
-          mAuxFunctGroups.Add(iChannel, new Dictionary<string, IInterpretableFunction>(commonChMAuxFunctions));
+          // Each new channel starts with its own empty dictionary and is filled below.
+          mAuxFunctGroups.Add(iChannel, new Dictionary<string, IInterpretableFunction>());
         }
-        else
-        {
-          foreach (KeyValuePair<string, IInterpretableFunction> function in commonChMAuxFunctions)
-          {
-            // For channels the base already populated, Add throws ArgumentException if the base
-            // used any of these same keys.
-            mAuxFunctGroups[iChannel].Add(function.Key, function.Value);
-          }
-        }
+
+        // The function objects are the same references in every channel. For channels the base
+        // already populated, this throws ArgumentException if the base used any of these same keys.
+        AddFunctionsToGroup(mAuxFunctGroups[iChannel], commonChMAuxFunctions);
       }
 
       // Returns the base table, now holding the common M functions in every channel group.
@@ -311,6 +295,21 @@
     }
 
     /// <summary>
+    /// Add every given function to one channel group.
+    /// </summary>
+    /// <param name="_Group"></param>
+    /// <param name="_Functions"></param>
+    private static void AddFunctionsToGroup(IDictionary<string, IInterpretableFunction> _Group, Dictionary<string, IInterpretableFunction> _Functions)
+    {
+      foreach (KeyValuePair<string, IInterpretableFunction> function in _Functions)
+      {
+        // Add throws ArgumentException if the group already holds the same code, so an existing
+        // function is never replaced silently.
+        _Group.Add(function.Key, function.Value);
+      }
+    }
+
+    /// <summary>
     /// Decode parameter of G908_PP_BASE_COOLANT_MANAGEMENT.
     /// </summary>
     /// <param name="_IInterpretableFunction"></param>
@@ -322,107 +321,23 @@
       // registration map is what keeps the types matched.
       G908_PP_BASE_ASIA_CoolantManagement g908MainFunction = (G908_PP_BASE_ASIA_CoolantManagement)_IInterpretableFunction;
 
-      foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> parameter in _ParameterSetValues)
-      {
-        // ToUpper makes parameter letters case-insensitive; letters not listed below are skipped.
-        switch (parameter.Key.ToUpper())
+      // Every letter keeps the letter-plus-integer form: parameter "j" with value 3 appends "J3" to
+      // Refrigeration.
+      this.DecodeIntegerParameters(
+        _ParameterSetValues,
+        new Dictionary<string, Action<int>>
         {
-          case "J":
-            {
-              // Only the first element's value is used, and First() throws on an empty list. For
-              // parameter "j" with value 3, the string "J3" is appended to Refrigeration.
-              g908MainFunction.Refrigeration.Add("J" + this.GetFunctionParameter<int>(parameter.Value, parameter.Value.First().Value));
-
-              // The first element is flagged through IsFunctionParameterUsedAddLine after its
-              // value has been read.
-              this.IsFunctionParameterUsedAddLine(parameter.Value.First(), true);
-              break;
-            }
-
-          case "D":
-            {
-              // Same pattern as J: the letter is prefixed to the integer and appended. With D = 2,
-              // TwoPressuresRefrigeration gets "D2".
-              g908MainFunction.TwoPressuresRefrigeration.Add("D" + this.GetFunctionParameter<int>(parameter.Value, parameter.Value.First().Value));
-
-              this.IsFunctionParameterUsedAddLine(parameter.Value.First(), true);
-              break;
-            }
-
-          case "E":
-            {
-              // E values go to ExtendedRefrigeration, for example "E1".
-              g908MainFunction.ExtendedRefrigeration.Add("E" + this.GetFunctionParameter<int>(parameter.Value, parameter.Value.First().Value));
-
-              this.IsFunctionParameterUsedAddLine(parameter.Value.First(), true);
-              break;
-            }
-
-          case "R":
-            {
-              // R appends to Pressure as "R" plus the integer.
-              g908MainFunction.Pressure.Add("R" + this.GetFunctionParameter<int>(parameter.Value, parameter.Value.First().Value));
-
-              this.IsFunctionParameterUsedAddLine(parameter.Value.First(), true);
-              break;
-            }
-
-          case "S":
-            {
-              // S appends to Stop as "S" plus the integer.
-              g908MainFunction.Stop.Add("S" + this.GetFunctionParameter<int>(parameter.Value, parameter.Value.First().Value));
-
-              this.IsFunctionParameterUsedAddLine(parameter.Value.First(), true);
-              break;
-            }
-
-          case "A":
-            {
-              // A appends to SoluableOil as "A" plus the integer.
-              g908MainFunction.SoluableOil.Add("A" + this.GetFunctionParameter<int>(parameter.Value, parameter.Value.First().Value));
-
-              this.IsFunctionParameterUsedAddLine(parameter.Value.First(), true);
-              break;
-            }
-
-          case "W":
-            {
-              // W appends to AirBlow as "W" plus the integer.
-              g908MainFunction.AirBlow.Add("W" + this.GetFunctionParameter<int>(parameter.Value, parameter.Value.First().Value));
-
-              this.IsFunctionParameterUsedAddLine(parameter.Value.First(), true);
-              break;
-            }
-
-          case "F":
-            {
-              // F appends to FluxManagement as "F" plus the integer.
-              g908MainFunction.FluxManagement.Add("F" + this.GetFunctionParameter<int>(parameter.Value, parameter.Value.First().Value));
-
-              this.IsFunctionParameterUsedAddLine(parameter.Value.First(), true);
-              break;
-            }
-
-          case "B":
-            {
-              // B appends to NozzleArmCentralization as "B" plus the integer.
-              g908MainFunction.NozzleArmCentralization.Add("B" + this.GetFunctionParameter<int>(parameter.Value, parameter.Value.First().Value));
-
-              this.IsFunctionParameterUsedAddLine(parameter.Value.First(), true);
-              break;
-            }
-
-          case "T":
-            {
-              // T appends to RefrigerationConductLavation; every case keeps the
-              // letter-plus-integer form.
-              g908MainFunction.RefrigerationConductLavation.Add("T" + this.GetFunctionParameter<int>(parameter.Value, parameter.Value.First().Value));
-
-              this.IsFunctionParameterUsedAddLine(parameter.Value.First(), true);
-              break;
-            }
-        }
-      }
+          { "J", value => g908MainFunction.Refrigeration.Add("J" + value) },
+          { "D", value => g908MainFunction.TwoPressuresRefrigeration.Add("D" + value) },
+          { "E", value => g908MainFunction.ExtendedRefrigeration.Add("E" + value) },
+          { "R", value => g908MainFunction.Pressure.Add("R" + value) },
+          { "S", value => g908MainFunction.Stop.Add("S" + value) },
+          { "A", value => g908MainFunction.SoluableOil.Add("A" + value) },
+          { "W", value => g908MainFunction.AirBlow.Add("W" + value) },
+          { "F", value => g908MainFunction.FluxManagement.Add("F" + value) },
+          { "B", value => g908MainFunction.NozzleArmCentralization.Add("B" + value) },
+          { "T", value => g908MainFunction.RefrigerationConductLavation.Add("T" + value) },
+        });
     }
 
     /// <summary>
@@ -436,31 +351,18 @@
       // The cast throws for any other function type. P and F below differ in how repeated values
       // are kept.
       G923_PP_BASE_BasicExtractor_Management g923MainFunction = (G923_PP_BASE_BasicExtractor_Management)_IInterpretableFunction;
-      foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> parameter in _ParameterSetValues)
-      {
-        switch (parameter.Key.ToUpper())
+      this.DecodeIntegerParameters(
+        _ParameterSetValues,
+        new Dictionary<string, Action<int>>
         {
-          case "P":
-            {
-              // P is appended to PartNumber, so repeated keys accumulate. If keys "p" and "P" both
-              // appear, both entries land in the list.
-              g923MainFunction.PartNumber.Add("P" + this.GetFunctionParameter<int>(parameter.Value, parameter.Value.First().Value));
-
-              this.IsFunctionParameterUsedAddLine(parameter.Value.First(), true);
-              break;
-            }
-
-          case "F":
-            {
-              // F overwrites ExtractorSpeed, so when several keys map to F, only the last one
-              // visited survives.
-              g923MainFunction.ExtractorSpeed = this.GetFunctionParameter<int>(parameter.Value, parameter.Value.First().Value);
-
-              this.IsFunctionParameterUsedAddLine(parameter.Value.First(), true);
-              break;
-            }
-        }
-      }
+          // P is appended to PartNumber, so if keys "p" and "P" both appear, both entries land in
+          // the list.
+          { "P", value => g923MainFunction.PartNumber.Add("P" + value) },
+
+          // F overwrites ExtractorSpeed, so when several keys map to F, only the last one visited
+          // survives.
+          { "F", value => g923MainFunction.ExtractorSpeed = value },
+        });
     }
 
     /// <summary>
@@ -474,32 +376,38 @@
       // The cast throws unless the function is a G945_PP_DT_CleaningBackSpindleManagement.
       G945_PP_DT_CleaningBackSpindleManagement g945MainFunction = (G945_PP_DT_CleaningBackSpindleManagement)_IInterpretableFunction;
 
+      this.DecodeIntegerParameters(
+        _ParameterSetValues,
+        new Dictionary<string, Action<int>>
+        {
+          { "P", value => g945MainFunction.GroupCleaningNumber = value },
+          { "L", value => g945MainFunction.NumberOfCleaningTimes = value },
+        });
+    }
+
+    /// <summary>
+    /// Walk the lettered parameters and hand the integer of each known letter to its setter.
+    /// </summary>
+    /// <param name="_ParameterSetValues"></param>
+    /// <param name="_LetterSetters">Setters keyed by upper-case parameter letter.</param>
+    private void DecodeIntegerParameters(IDictionary<string, List<SyntaxAnalyserCodeElement>> _ParameterSetValues, IDictionary<string, Action<int>> _LetterSetters)
+    {
       foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> parameter in _ParameterSetValues)
       {
-        switch (parameter.Key.ToUpper())
+        // ToUpper makes parameter letters case-insensitive. Letters without a setter are skipped
+        // without being flagged.
+        Action<int> setValue;
+        if (_LetterSetters.TryGetValue(parameter.Key.ToUpper(), out setValue))
         {
-          case "P":
-            {
-              // P sets GroupCleaningNumber from the first element's integer. First() throws if the
-              // list is empty.
-              g945MainFunction.GroupCleaningNumber = this.GetFunctionParameter<int>(parameter.Value, parameter.Value.First().Value);
-
-              this.IsFunctionParameterUsedAddLine(parameter.Value.First(), true);
-              break;
-            }
-
-          case "L":
-            {
-              // L sets NumberOfCleaningTimes. Letters other than P and L are skipped without being
-              // flagged.
-              g945MainFunction.NumberOfCleaningTimes = this.GetFunctionParameter<int>(parameter.Value, parameter.Value.First().Value);
-
-              this.IsFunctionParameterUsedAddLine(parameter.Value.First(), true);
-              break;
-            }
+          // Only the first element's value is used, and First() throws on an empty list.
+          setValue(this.GetFunctionParameter<int>(parameter.Value, parameter.Value.First().Value));
+
+          // The first element is flagged only after its value has been read and stored.
+          this.IsFunctionParameterUsedAddLine(parameter.Value.First(), true);
         }
       }
     }
+
     #endregion Private Methods
   }
 }
